The calendar above the list does not always highlight the day whose items are listed. Picking a day stores it and reloads the list, but showing the calendar again never moves the calendar's own highlighted day to that date. When the fragment's view is built again, or the calendar is slid back in, the widget can highlight today while the list below shows a different date. The calendar should always highlight the date whose data is loaded, so users can see which day they are looking at.

Today the fragment keeps the chosen day in `_selectedDate` and feeds it to `ViewModel.GetData` from both `ShowCalendar` and `ToggleCalendar`. The widget itself is only ever written to by the user's tap. `ShowCalendar` makes it visible, slides it to translation 0 and fills in `DateTime.Now` when nothing was picked. The branch of `ToggleCalendar` that slides it back in does the same minus the default. Neither tells the `CalendarView` which day to highlight. The list and the highlighted day therefore agree only as long as the widget happens to still hold the last tap.

The clearest case is a view built again. The fragment instance, and with it `_selectedDate`, probably survives when the user goes back to it, but `OnCreateView` inflates a fresh `CalendarView` that starts on the current day. Say the user picked 7 March 2024 earlier. Now `ShowCalendar` sees `_selectedDate` is not `DateTime.MinValue` and loads 7 March, while the new calendar highlights today's date. With the change, `ShowCalendar` also moves the widget to 7 March before loading, so both show the same day. On a first load `_selectedDate` becomes `DateTime.Now`. Syncing to that changes nothing visible, since the widget already sits on today.

I want one private helper that writes `_selectedDate` into the widget, called where the calendar is brought into view. In `ShowCalendar` that is after the default date is filled in. In `ToggleCalendar` it is in the branch that makes the calendar visible again. The branch that slides the calendar away needs no sync. It runs after a tap, or from the other screen, and a calendar on its way out shows no highlight worth fixing. The helper uses `SetDate(millis, false, true)` so the jump is not animated while the slide-in is running, and so the month holding the day is centred. I avoid the `Date` property because it centres less reliably.

`CalendarView` wants milliseconds since the Unix epoch. `new DateTimeOffset(_selectedDate).ToUnixTimeMilliseconds()` handles both kinds of value `_selectedDate` can hold. `DateTime.Now` is `Local`. The value built in the date-change handler from year, month and day is `Unspecified`, which `DateTimeOffset` reads as local time, so midnight local of the picked day maps to that same day in the widget. The helper returns early when `_calendar` is null or `_selectedDate` is still `DateTime.MinValue`. That covers a stray call before any date exists, and it avoids building an offset from `MinValue`, which can fail in time zones ahead of UTC.

The risk is feedback: if setting the date ever raises `DateChange`, the handler would write `ViewModel.Date`, call `ToggleCalendar` and slide the calendar away just as it slides in. On most devices a programmatic `SetDate` probably does not raise the listener, but older calendar styles may behave differently, and that still has to be checked. So I add a `_isSyncingCalendarDate` flag. The helper sets it around the call in a try/finally, and the handler returns at once while it is set. This is simpler and safer than removing and adding `DateChange` around the call. It also keeps the handler wired exactly as `OnCreateView` sets it up.

I considered syncing inside the date-change handler instead, but there the widget already shows the tapped day, so that is the one place it cannot be wrong. I also considered writing the date from the view model's `Date` string. `_selectedDate` is the value actually passed to `GetData`, though, so it is the right source for what the list shows.

Nothing a caller relies on changes. The other screen still calls `ToggleCalendar()` and `ShowCalendar()` with no arguments. They still slide, set `isCalendarUp` and call `GetData(_selectedDate)` as before. The only visible difference is which day the calendar highlights. The doc comment on `ShowCalendar` gets a sentence about the sync so it stays accurate.

A test on a device should pin down a few things. Pick a day, leave the screen and come back: the calendar highlights the picked day, not today. Pick a day, slide the calendar back in with `ToggleCalendar`: the same day is highlighted and the calendar stays up, with no second toggle. On a first load the highlight is today and exactly one `GetData` runs.

@@ -55,6 +55,12 @@
         /// </summary>
         private bool isCalendarUp = true;
 
+        /// <summary>
+        /// Set while the fragment moves the calendar's highlighted day itself, so the DateChange
+        /// handler does not treat that as a day picked by the user.
+        /// </summary>
+        private bool _isSyncingCalendarDate;
+
         private MvxAdvancedExpandableRecyclerView _recyclerView;
         private TextView _emptyView;
         private EventHandler<AppBarLayout.OffsetChangedEventArgs> _appBarOffsetChanged;
@@ -126,6 +132,10 @@
 
         private void _calendar_DateChange(object sender, Calendar.DateChangeEventArgs e)
         {
+            // Changes made by SyncCalendarDate are not picks; only a day the user taps counts.
+            if (_isSyncingCalendarDate)
+                return;
+
             // The widget's month is zero-based, so month index 0 becomes 1 and index 11 becomes
             // 12.
             _selectedDate = new DateTime(e.Year, e.Month + 1, e.DayOfMonth);
@@ -186,7 +196,7 @@
 
         /// <summary>
         /// Clearing the listener keeps an earlier slide-out listener from hiding the calendar when
-        /// this slide-in ends.
+        /// this slide-in ends. The calendar's highlighted day is moved to the date being loaded.
         /// </summary>
         public void ShowCalendar()
         {
@@ -204,6 +214,8 @@
                 // current date and time.
                 if (_selectedDate == DateTime.MinValue)
                     _selectedDate = DateTime.Now;
+
+                SyncCalendarDate();
 
                 ViewModel.GetData(_selectedDate);
             }
@@ -229,7 +241,9 @@
                 }
                 else
                 {
-                    // Made visible first, because the slide-out left it Gone.
+                    // Made visible first, because the slide-out left it Gone, and set to highlight
+                    // the date whose data is loaded.
+                    SyncCalendarDate();
                     _calendar.Visibility = ViewStates.Visible;
                     _calendar.Animate()
                            .TranslationY(0)
@@ -244,6 +258,30 @@
         }
 
         /// <summary>
+        /// Moves the calendar's highlighted day to _selectedDate, so the day shown as selected is
+        /// the one whose data is loaded, also when the view is created again for a kept date.
+        /// </summary>
+        private void SyncCalendarDate()
+        {
+            if (_calendar == null || _selectedDate == DateTime.MinValue)
+                return;
+
+            // CalendarView takes milliseconds since the Unix epoch; an unspecified DateTime is read
+            // as local time, matching the day the user picked.
+            var millis = new DateTimeOffset(_selectedDate).ToUnixTimeMilliseconds();
+
+            _isSyncingCalendarDate = true;
+            try
+            {
+                _calendar.SetDate(millis, false, true);
+            }
+            finally
+            {
+                _isSyncingCalendarDate = false;
+            }
+        }
+
+        /// <summary>
         /// Derives from Java.Lang.Object so Android can call it through the Java listener
         /// interface. Only OnAnimationEnd acts, setting the calendar to Gone.
         /// </summary>
